A character's economy exists in two matching shapes, the in-memory state and the stored snapshot rows, but the only thing tying them together is a comment. Whoever saves or loads a snapshot has to copy every field by hand, and a forgotten reroll counter or flag silently comes back as zero or false in a rollback. The data types themselves should be able to turn a state into its stored form and back, losing no economy field and never yielding null text on load. The table layout and existing field use must stay as they are.

The item record and its table row are the same record twice. The summary on WTEconomyItemState says that its fields match wt_character_snapshot_item by name and type, apart from the row's id and snapshotId keys, and it warns that a new field has no stored column unless it is put in both classes. That is a rule for a human to remember. The header comment goes further and says that none of the types contain logic, so at present the knowledge of how one shape becomes the other has no home here.

The cost lies in how such a mistake shows itself. Twenty-four values have to travel each way for every item, and most of them are plain ints and bools. If a copy misses secondaryFullReforgeCount, nothing fails to compile and nothing throws; the target simply keeps the default. An item with a count of 4 goes to storage as 0, and the error only surfaces when somebody restores a snapshot and the player's counter is wrong.

I want the conversion to sit directly beneath the fields it copies. WTEconomyItemState gets ToRow, which takes the snapshot's key and returns a filled wt_character_snapshot_item. The row class gets ToState for the way back. Whoever adds a field then has the copy that needs extending in the same class, and the summary can name both methods instead of only pointing at a missing column.

The snapshot header needs the same pair. WTEconomyState gets ToHeaderRow, and wt_character_snapshot gets a ToState that also takes the item rows, because a state without its items is only half a picture. Two header columns, timestampUnixMs and economyHash, are not part of the economy, so ToHeaderRow takes them as arguments. I do not want a data class to read the clock or decide how a hash is computed; the snapshot code already compares latest.economyHash with a hash of its own, and that stays its business.

I considered reflection, matching fields to properties by name. It would pick up new members without being told, but it would also hide a misspelt or missing column, which is precisely the failure I want to make obvious. Explicit assignments are long and dull, yet the compiler checks each name and type. For a table that feeds rollbacks I prefer the dull version.

Another way would be to let the in-memory class be the table row, which removes the duplication altogether. That means turning fields into properties and putting id and snapshotId on every live item, and the live state would then depend on the storage layout. The two-class split looks deliberate, and other code uses these fields directly, so I keep it and only join the two halves.

Storage must not shift at all. sqlite-net builds its columns from public properties, so methods on the row classes create no column and need no migration. For the same reason I make these methods and not computed properties. Every existing property keeps its name, type and attributes, and rows already on disk are read exactly as before.

Text needs one decision. The string properties on the rows have no initializer, so a row whose container column is NULL carries null, whereas a freshly built in-memory item holds an empty string there. On the way back I map null to an empty string for itemInstanceId, templateName and container, and for character and account on the header. This matters because the change detection compares left.container == right.container, and null against an empty string would count as a difference between two items that are really the same.

Take a row with snapshotId 42, itemInstanceId "a1", amount 5, container null, secondaryFullReforgeCount 4 and isBound true. Today there is no conversion to call, and a hand-written copy that passes values straight through and overlooks the counter yields container null and a count of 0. With ToState the item has container "", amount 5, count 4 and isBound true. Turning that item back with ToRow(42) gives the same values under snapshotId 42, except that container is now the empty string.

The header's ToState takes only rows whose snapshotId equals its own id. With header id 42 and rows keyed 42, 42 and 43, the state receives two items. I prefer this to trusting the argument, because an item from a different snapshot slipping into a restore would hand a player something they did not own at that time. It also means a caller may load the rows of several snapshots in one query and pass the whole result to each header.

Keys need a little care when writing. ToRow and ToHeaderRow both leave id at 0, since the column is AutoIncrement and sqlite-net assigns it on insert. The header therefore has to be inserted first, and its assigned id is what goes to ToRow for each item. If somebody passes the id too early, the items land under snapshot 0, so the summary on ToHeaderRow states that order.

Apart from mapping null text and skipping rows of another snapshot, neither direction validates or tidies anything. Gold, reputation and rank are copied as they stand; capture already passes the rank through SanitizeRank, and doing it again on load would mean that a stored snapshot no longer says what was recorded. Items keep the order in which the rows arrive. If the hash depends on item order, the loading query has to provide a stable one, which still has to be checked in the snapshot code.

Nothing that works today behaves differently, since the additions only take effect once something calls them. The capture and load code probably has its own field-by-field copies, and moving it to these methods is a sensible follow-up that I would do separately after comparing the two. The comments do have to change now: the claim that there is no logic becomes false, and the warning on the item class should name the places that a new field must reach.

A test should fill every item field with a non-default value, distinct for all but the two bools, go through ToRow and ToState, and compare all twenty-four; distinct values also catch two swapped counters, which equal ones would hide. Iterating over the fields by reflection in the test makes it fail whenever a future field is forgotten. Beyond that I would pin the null-to-empty text, the skipping of rows from another snapshot, an empty row list giving an empty item list, and the header passing on its timestamp and hash untouched.

@@ -5,7 +5,8 @@
  * and WTStoredSnapshot pairs it with a WTCharacterSnapshotInfo. WTEconomyDiffResult,
  * WTRollbackPreview and WTRollbackResult carry before/after comparisons and rollback outcomes. The
  * two last classes are sqlite-net table rows: a header row per snapshot plus item rows that carry
- * a snapshotId, with fields matching the in-memory classes. None of the types contain logic.
+ * a snapshotId, with fields matching the in-memory classes. The only logic here is the conversion
+ * between the in-memory classes and those rows, in both directions.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// One captured item. Its fields match wt_character_snapshot_item by name and type, minus that
-    /// class's id and snapshotId keys, so a new field added here has no stored column unless it is
-    /// added there too.
+    /// class's id and snapshotId keys. A new field added here needs a column there and a line in both
+    /// ToRow and wt_character_snapshot_item.ToState, or its value is lost when a snapshot is stored.
     /// </summary>
     public sealed class WTEconomyItemState
     {
@@ -49,6 +50,42 @@
         public int secondaryFullReforgeCount;
         public bool isBound;
         public bool starterGift;
+
+        /// <summary>
+        /// Builds the stored row for this item under the given snapshot. The row's own id stays at
+        /// its default, because sqlite-net assigns it on insert.
+        /// </summary>
+        public wt_character_snapshot_item ToRow(long snapshotId)
+        {
+            return new wt_character_snapshot_item
+            {
+                snapshotId = snapshotId,
+                itemInstanceId = itemInstanceId,
+                templateHash = templateHash,
+                templateName = templateName,
+                amount = amount,
+                container = container,
+                slot = slot,
+                durability = durability,
+                summonedHealth = summonedHealth,
+                summonedLevel = summonedLevel,
+                summonedExperience = summonedExperience,
+                upgradeLevel = upgradeLevel,
+                enchantmentHash = enchantmentHash,
+                statProfileHash = statProfileHash,
+                secondaryStat1 = secondaryStat1,
+                secondaryStat1RerollCount = secondaryStat1RerollCount,
+                secondaryStat2 = secondaryStat2,
+                secondaryStat2RerollCount = secondaryStat2RerollCount,
+                secondaryStat3 = secondaryStat3,
+                secondaryStat3RerollCount = secondaryStat3RerollCount,
+                secondaryRerollMode = secondaryRerollMode,
+                secondaryRerollActionsUsed = secondaryRerollActionsUsed,
+                secondaryFullReforgeCount = secondaryFullReforgeCount,
+                isBound = isBound,
+                starterGift = starterGift
+            };
+        }
     }
 
     public sealed class WTEconomyState
@@ -62,6 +99,24 @@
         /// Created empty, so a state with no items still has a usable list rather than null.
         /// </summary>
         public List<WTEconomyItemState> items = new List<WTEconomyItemState>();
+
+        /// <summary>
+        /// Builds the header row without the items. Insert it first, then store each item with
+        /// ToRow and the id that the insert assigned to the header.
+        /// </summary>
+        public wt_character_snapshot ToHeaderRow(long timestampUnixMs, string economyHash)
+        {
+            return new wt_character_snapshot
+            {
+                character = character,
+                timestampUnixMs = timestampUnixMs,
+                account = account,
+                gold = gold,
+                associationReputation = associationReputation,
+                associationRank = associationRank,
+                economyHash = economyHash
+            };
+        }
     }
 
     public sealed class WTStoredSnapshot
@@ -128,6 +183,25 @@
         public int associationReputation { get; set; }
         public int associationRank { get; set; }
         public string economyHash { get; set; }
+
+        /// <summary>
+        /// Rebuilds the in-memory state from this header and its item rows, in the order given.
+        /// Rows that belong to another snapshot are skipped.
+        /// </summary>
+        public WTEconomyState ToState(IEnumerable<wt_character_snapshot_item> itemRows)
+        {
+            WTEconomyState state = new WTEconomyState
+            {
+                character = character ?? "",
+                account = account ?? "",
+                gold = gold,
+                associationReputation = associationReputation,
+                associationRank = associationRank
+            };
+            foreach (wt_character_snapshot_item row in itemRows)
+                if (row.snapshotId == id) state.items.Add(row.ToState());
+            return state;
+        }
     }
 
     public class wt_character_snapshot_item
@@ -165,5 +239,40 @@
         public int secondaryFullReforgeCount { get; set; }
         public bool isBound { get; set; }
         public bool starterGift { get; set; }
+
+        /// <summary>
+        /// Rebuilds the in-memory item. Text columns that are NULL become empty strings, as in a
+        /// freshly constructed item.
+        /// </summary>
+        public WTEconomyItemState ToState()
+        {
+            return new WTEconomyItemState
+            {
+                itemInstanceId = itemInstanceId ?? "",
+                templateHash = templateHash,
+                templateName = templateName ?? "",
+                amount = amount,
+                container = container ?? "",
+                slot = slot,
+                durability = durability,
+                summonedHealth = summonedHealth,
+                summonedLevel = summonedLevel,
+                summonedExperience = summonedExperience,
+                upgradeLevel = upgradeLevel,
+                enchantmentHash = enchantmentHash,
+                statProfileHash = statProfileHash,
+                secondaryStat1 = secondaryStat1,
+                secondaryStat1RerollCount = secondaryStat1RerollCount,
+                secondaryStat2 = secondaryStat2,
+                secondaryStat2RerollCount = secondaryStat2RerollCount,
+                secondaryStat3 = secondaryStat3,
+                secondaryStat3RerollCount = secondaryStat3RerollCount,
+                secondaryRerollMode = secondaryRerollMode,
+                secondaryRerollActionsUsed = secondaryRerollActionsUsed,
+                secondaryFullReforgeCount = secondaryFullReforgeCount,
+                isBound = isBound,
+                starterGift = starterGift
+            };
+        }
     }
 }
